In the scheme lists, F4 and Alt+Down do not open the picker when an item cell is current, although those are the usual Windows keys for opening a drop-down. Anyone moving through the list by keyboard expects them to work there as they do on a combo box. Make both keys open the picker for the current item cell, bringing its row into view first if it has been scrolled away. While an item cell is current, those two keystrokes belong to the picker. Other columns, and combinations such as Alt+F4, must keep behaving as they do now.

The constructor attaches four handlers to the grid: value needed, value pushed, content click and begin edit. None of them listens to keys. The comment on ItemColumnName says the same from the other side: cell clicks and edit attempts are what get matched against that name to decide whether to open the picker. So a keystroke can only reach the picker if the grid itself first turns it into one of those two events.

For the swatch column that route is narrow. Its summary calls it read-only, and a read-only cell does not enter edit mode, so F2 should never produce a begin-edit event there. The column derives from DataGridViewButtonColumn, and the stock button cell turns Space into a content click, so Space probably does open the picker today. That keeps the picker from being out of reach, but nothing suggests Space to someone who sees a small coloured square that behaves like a drop-down. F4 and Alt+Down are the keys people try.

I take a KeyDown handler on the grid, attached next to the other four. The control raises KeyDown before it does its own navigation, and setting Handled stops that navigation. This matters for Alt+Down, which the grid would otherwise probably treat as a plain move to the next row, so the picker would open for one row while the current cell sits on another.

The alternative the code suggests is to leave ReadOnly off the swatch column and rely on begin edit, which already cancels the edit and opens the picker. I don't want that. It would make no edit trigger open the picker, since a button cell has no editing control and so never raises begin edit, and it would change a column other controls also create through DataGridViewColorButtonColumn.Create(). A separate handler leaves the column as it is and adds only the two keys I mean to add.

The handler acts only when the current cell is in the column named ItemColumnName. It would be tempting to open the picker for the row whatever column is current, but derived lists add columns of their own, and a stock combo box cell already uses F4 and Alt+Down to drop its list. Taking the keys there would break something that works. The categorical colour list, for instance, puts a swatch column beside a category column, and in the category column both keys should stay with the grid.

The key test compares the complete KeyData, not just KeyCode. Take F4 with row 2 current in the item column at index 0. Today no handler of this control sees the key and no picker opens. With the new handler KeyData equals Keys.F4, the event is marked handled and ShowPicker(2, 0) runs. Now take Alt+F4 on the same cell. KeyData is Keys.Alt | Keys.F4, which matches neither accepted value, so the handler returns with Handled untouched and the window closes as before. A KeyCode test would have swallowed it, and Ctrl+F4 too.

There is one situation a mouse click can't produce. The current cell stays current when the user scrolls with the wheel, so on a keystroke its row may be outside the visible area. The picker is meant to open just below the cell, and the grid reports an empty display rectangle for a cell that isn't displayed, which would most likely put the picker at the grid's top-left corner. So when the row's Displayed is false I set FirstDisplayedScrollingRowIndex to it before calling ShowPicker. A visible row is left where it is, so the list doesn't jump in the ordinary case.

Calling ShowPicker, and not going to the picker directly, keeps the keyboard on the same path as the existing triggers, including any override in a derived class. Whatever that method declines to open for a click, it also declines for a key. I still mark the key handled in that case, because having Alt+Down sometimes open a picker and sometimes move the selection on the same kind of cell would be confusing. An empty grid has no current cell, so the handler checks for null before it asks for a column index.

Three comments describe how the picker is opened: the one at the top of the file, the one on ItemColumnName and the one on the swatch column. Each would leave out the new keys, so I bring them up to date. The begin-edit comment remains true, since that handler isn't involved.

A test can use a small derived control that overrides ShowPicker and records its arguments, then send key events to the grid. It should pin that F4 and Alt+Down on an item cell each give one call with the current row and column and leave the current cell in place. It should also pin that the same keys in the category column, plain Down, and Alt+F4 give none. One more case scrolls the current row away, presses F4 and checks that the row is displayed when ShowPicker is reached.

@@ -3,7 +3,8 @@
  * interaction is enabled or disabled. Cell values are read and written only through the
  * SchemeCellValueNeeded and SchemeCellValuePushed hooks, which derived classes override, and reads
  * are skipped while initGrid is set. A click or an edit attempt in the column named ItemColumnName
- * opens the assigned picker just below that cell. A choice made in the picker returns through
+ * opens the assigned picker just below that cell, and so do F4 and Alt+Down when the current cell
+ * is in that column. A choice made in the picker returns through
  * SchemePickerItemSelected, except for the change caused when the picker is seeded with the cell's
  * value. Nested column and cell types draw colour swatches and text cells that hold CellValueItem
  * values.
@@ -27,8 +28,9 @@
     class SchemeListControl : UserControl
     {
         /// <summary>
-        /// Cell clicks and edit attempts are matched against this name to decide whether to open
-        /// the picker. DataGridViewColorButtonColumn.Create gives its column this name.
+        /// Cell clicks, edit attempts and the picker keys (F4 and Alt+Down) are matched against
+        /// this name to decide whether to open the picker. DataGridViewColorButtonColumn.Create
+        /// gives its column this name.
         /// </summary>
         public const string ItemColumnName = "ItemColumn";
         public const string CategoryColumnName = "CategoryColumn";
@@ -76,6 +78,7 @@
             grid.CellValuePushed += grid_CellValuePushed;
             grid.CellContentClick += grid_CellContentClick;
             grid.CellBeginEdit += grid_CellBeginEdit;
+            grid.KeyDown += grid_KeyDown;
         }
 
         /// <summary>
@@ -261,6 +264,47 @@
             {
                 ShowPicker(e.RowIndex, e.ColumnIndex);
             }
+        }
+
+        /// <summary>
+        /// Opens the picker for the current cell when one of the picker keys is pressed in the item
+        /// column. In any other column the key is left to the grid, since other cell types can have
+        /// their own use for it.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPickerKey(e.KeyData))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null || grid.Columns[cell.ColumnIndex].Name != ItemColumnName)
+            {
+                return;
+            }
+
+            // Keeps the grid from also using the key, for example to move to the next row.
+            e.Handled = true;
+
+            int rowIndex = cell.RowIndex;
+            // The current cell can be scrolled out of view, and then it has no display rectangle
+            // to place the picker under.
+            if (!grid.Rows[rowIndex].Displayed)
+            {
+                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+
+            ShowPicker(rowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// True for F4 and Alt+Down, the usual keys for opening a drop-down. The modifiers must
+        /// match exactly, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         /// <summary>
@@ -389,7 +433,8 @@
         #region Subclasses
         /// <summary>
         /// Swatch column for the picker slot: 21 pixels wide, fixed size, holding Color values,
-        /// read-only, and named ItemColumnName so clicks open the picker.
+        /// read-only, and named ItemColumnName so clicks and the picker keys (F4 and Alt+Down) open
+        /// the picker.
         /// </summary>
         internal class DataGridViewColorButtonColumn : DataGridViewButtonColumn
         {
